The tick marks do not repaint when stops are added to, removed from or cleared out of the ColorStops collection they already hold. They only repaint when the whole collection is replaced. They should also follow edits made to the current collection, so their colors match the gauge's stops.

Today every property of the tick mark group calls UpdateVisual when it changes, and ColorStops is no exception. For a collection-typed property, though, the change callback fires only when the property is given a different collection instance. When a stop is added to or removed from the collection that is already assigned, nothing reaches the group. The gauges bind the group's ColorStops one-way to their own ColorStops, and that binding passes on the same instance. So editing the gauge's stops at run time leaves the tick marks painted with the old colors. They stay that way until the group is resized or some unrelated property changes.

The fix belongs in OnColorStopsChanged, the one place that knows both the old and the new collection. There I detach from the old collection's change notifications and attach to the new one's. A handler for those notifications simply calls UpdateVisual. That way the derived radial and linear groups pick up the redraw through the override they already have, and neither of them needs to change. I reach the notifications through INotifyCollectionChanged with an as-cast rather than through a member of ColorStopCollection itself. The collection is probably observable, but the cast keeps the code safe if it is not: in that case nothing is hooked and behavior stays as it is now.

Detaching matters. Without it, a group whose collection was swapped would keep redrawing for edits to a collection it no longer uses. A null old or new value is covered because the cast yields null and the hook is skipped. Changes to a single stop's own properties inside the collection are a separate matter. They are not raised as collection changes and stay outside this fix. Every existing caller that assigns or binds ColorStops still gets exactly one UpdateVisual per assignment, as before.

Example: a gauge holds two stops and its group is bound to them. Adding a third stop today triggers no redraw, and the marks keep two colors. With the hook, the Add raises a collection change and the group redraws with three. Clearing the collection likewise raises a reset and redraws. A test should add a stop to the assigned collection and check that UpdateVisual ran. It should also replace the collection and check that edits to the old one no longer trigger a redraw.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -309,6 +310,23 @@
 
         private void OnColorStopsChanged(ColorStopCollection oldValue, ColorStopCollection newValue)
         {
+            INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= OnColorStopsCollectionChanged;
+            }
+
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += OnColorStopsCollectionChanged;
+            }
+
+            UpdateVisual();
+        }
+
+        private void OnColorStopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             UpdateVisual();
         }
 
